Paste into the on-canvas text box only checks that the clipboard has a text form, then runs the normal paste. That normal paste brings along whatever formatting came with the copy, such as another font, a size or a colour, so pasted text often clashes with the styling the user set on the item. Callers need an opt-in way for the box to paste just the clipboard's text, so the text takes the formatting already in place at the caret. Today's behaviour must stay the default so existing items paste exactly as before.

OnPaste is the static handler behind the Paste command binding that every instance adds in its constructor. It reads the clipboard, treats an ExternalException as an empty clipboard, and calls txtBox.Paste() when the data object has a string form. That check only controls whether anything is pasted. It does not control what is pasted. Once the check passes, RichTextBox.Paste takes the richest format the clipboard offers, so text copied from a word processor or a web page comes in with its own font family, size and colour. On a canvas item whose look is managed through SetPropertyValue, that foreign formatting is usually unwanted, and the user then has to restyle the pasted run by hand.

The header comment says the control "limits paste to text content". That is true only in the sense that non-text data is refused. I want an explicit option that makes the limit real: paste only the characters and let them inherit the surrounding formatting. It has to be opt-in. FontCanvasItem and any other current users should keep the paste they get today, so the new public bool property defaults to false and nothing else reads it.

The handler is static and shared by all instances, but the target argument is the box that is pasting. So the handler can cast it to TextRichTextBox and read that instance's flag. The target is first matched as a plain RichTextBox, and that check stays. A RichTextBox that is not a TextRichTextBox simply never takes the plain path. I keep the string-form check exactly as it is, iData.GetData(typeof(string)) being non-null, so the set of clipboards that paste anything does not change. I only branch on how the paste happens.

For the plain path I assign the string to txtBox.Selection.Text. That replaces a non-empty selection, or inserts at the caret when the selection is empty, and the new run takes the formatting at the start of the range. Line breaks in the string become paragraph breaks in the document. I considered pasting normally and then clearing formatting over the pasted range. That would also strip the box's own styling from the run and would need the range tracked across the paste, so inserting the text directly is simpler and closer to what the user expects. After the assignment I set CaretPosition to the selection's end, which collapses the selection and leaves the caret after the inserted text, the way an ordinary paste does.

New paragraphs created from line breaks should follow the cached spacing. The handler is inside the class, so it can call the private SetLineHeight with the instance's LineSpace. That is the same call SetPropertyValue makes after font changes. It works on the live document, which is correct here because a paste only happens while the box is loaded and focused. There is no _SectionXaml bookkeeping to add, since the Unloaded handler saves the live XAML later anyway. One more edge: assigning Selection.Text ignores IsReadOnly, whereas a normal paste respects it, so the plain path returns early for a read-only box.

Take an example. Suppose the clipboard holds "Hello" as rich text in 30pt red Arial, with a plain-string form "Hello", and the caret sits in white text in the box's own font. Today, and with the option off, Paste inserts "Hello" in 30pt red Arial. With the option on, "Hello" is inserted as white text in the box's font and size, and the caret ends after the "o". A clipboard holding "Line1\r\nLine2" with the option on gives two paragraphs, and the line-height extension is applied to them afterwards. A clipboard holding only an image still pastes nothing in either mode, because the string-form check has not changed.

The header comment needs a sentence about the new option so it stays accurate. The comment inside OnPaste about dropping data without a string form is still true and stays where it is. The constructor, the command binding and every other member are untouched. Lines under FontCanvasItem that construct the box, set XamlContent or call SetPropertyValue all compile and behave as before, since the flag starts false.

A test should pin down several things. With the flag off, a rich clipboard still yields the rich formatting. With it on, the pasted run has the FontFamily, FontSize and Foreground that GetPropertyValue reported at the caret before pasting. A multi-line string produces the matching number of paragraphs. The caret lands after the inserted text. A read-only box with the flag on is left unchanged.

@@ -3,7 +3,8 @@
  * document. Reads and style changes go to the live document while the control is loaded and to the
  * cache while it is not. The XAML kept in _SectionXaml links the two: Unloaded refreshes it, and
  * Loaded reloads it into the live document together with the cached line spacing. The control also
- * limits paste to text content. It supplies edits addressed by line and character, plus methods
+ * limits paste to text content, and can optionally paste only the clipboard's plain text so that it
+ * takes the formatting at the caret. It supplies edits addressed by line and character, plus methods
  * that size the control to its formatted text.
  */
 using System;
@@ -41,6 +42,13 @@
         }
 
         /// <summary>
+        /// 是否只粘贴纯文本
+        /// </summary>
+        // Off by default, so Paste keeps whatever formatting the clipboard carries. When on, only
+        // the clipboard's string is inserted and it takes the formatting already at the caret.
+        public bool PastePlainTextOnly { get; set; }
+
+        /// <summary>
         /// 带有行距及字体颜色的xaml文本
         /// </summary>
         private string _SectionXaml;
@@ -411,9 +419,28 @@
 
                 // Only data with a string form is pasted; an image on its own, for example, is
                 // dropped without notice.
-                if (iData != null && iData.GetData(typeof(string)) != null)
+                object data = iData != null ? iData.GetData(typeof(string)) : null;
+                if (data != null)
                 {
-                    txtBox.Paste();
+                    if (txtBox is TextRichTextBox textBox && textBox.PastePlainTextOnly)
+                    {
+                        // Setting the selection's text ignores IsReadOnly, unlike Paste, so a
+                        // read-only box takes nothing here.
+                        if (textBox.IsReadOnly)
+                            return;
+
+                        // The string replaces the selection, or goes in at the caret, and takes the
+                        // formatting at its start; line breaks become new paragraphs.
+                        txtBox.Selection.Text = data.ToString();
+                        // The caret goes after the inserted text, as it does after a normal paste.
+                        txtBox.CaretPosition = txtBox.Selection.End;
+                        // New paragraphs get the cached spacing like the rest of the document.
+                        textBox.SetLineHeight(textBox.LineSpace);
+                    }
+                    else
+                    {
+                        txtBox.Paste();
+                    }
                 }
             }
         }
